Releasing parked commands is all or nothing. When one dependency finishes and many parked commands become ready together, a single release call hands every one of them to the caller, up to the whole queue. A caller that can only execute a few commands per tick has to keep its own overflow list. Let the caller cap how many ready commands one call gives out, oldest first, with the rest staying parked in order, and tell it how many were held back. Failures and timeouts must still be reported in full, and existing release calls must behave as today.

Release walks the waiting list once, and every entry whose state is Ready goes straight into the caller's ready list. Nothing bounds that. The queue holds up to Capacity commands, so if they all wait on one dependency and it executes, the next call can empty the queue in one go. A caller with a per-tick budget must then store the surplus somewhere else, outside the gate, where Count and CopyParked no longer see it.

The gate is already the ordered, bounded place where these commands sit, so the surplus should simply stay there. I add a three-argument form of Release that takes maxReady and keep the two-argument form, which forwards int.MaxValue. A list cannot reach that many entries in practice, so the old call still gives out every ready command. It also keeps its null checks, because they now sit in the form it forwards to, in the same order and with the same parameter names.

Take a queue of A, B, P, C where A, B and C are ready and P is pending before its deadline. Today one call puts A, B and C in ready and leaves P. With maxReady of 2, the same queue gives A and B, and leaves P then C parked, with a return value of 1. A second call with the same limit and P still pending gives C and returns 0. The compaction already copies kept entries down in order, so a held command takes the same branch as a pending one and keeps its place among the others.

The limit covers only ready commands. Failed and overdue entries become receipts however small the limit is, since holding back a failure would only delay bad news and keep a slot occupied. That means the loop cannot stop once the limit is reached; it has to go on to the end of the list. It also gives zero a useful meaning: a paused caller can pass 0 and still collect every failure while nothing is given out. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException.

Deadlines need care. The timeout test applies only when the state is Pending, so a ready command is never failed for being late, and I keep that. In the example in the comments, with a deadline of 15s, a call at exactly 15s with a limit of 0 turns a pending command into a dependency_timeout receipt, while a ready one with the same deadline just stays parked. The current comment says such a command is released even past its deadline, which is no longer always so; what holds is that it never times out.

There is one cost. A held command still uses a slot, and it has probably not been executed, so another parked command that depends on it stays pending while its own deadline keeps running. A caller that sets the limit too low for too long can therefore cause timeouts further down a chain. I accept that, because the alternative is to extend deadlines behind the caller's back. The returned count lets the caller notice a backlog and raise its limit.

I count released commands in a local variable rather than comparing against ready.Count. The method appends to a list the caller owns, and that list may already hold commands from elsewhere. With two commands already in it and a limit of 2, comparing its size would release nothing. The comments on the queue also need mending, since the entries left behind are no longer all pending; Count and CopyParked now include held ready commands, and their summaries should say so.

A test should pin the A, B, P, C sequence over two calls, including the return values and the order from CopyParked in between. Others should cover a limit of 0 with one failed and one overdue entry, a ready command held past its deadline and released later, a ready list that is not empty on entry, a negative limit, and the two-argument call still giving out everything that is ready.

@@ -2,9 +2,10 @@
  * Holds commands whose dependencies are not yet final in a bounded queue, up to Capacity. Each
  * parked command gets a deadline of the monotonic time plus Timeout. Dependency state comes from
  * receipts returned by lookup. Release has to be called repeatedly, because the gate does nothing
- * on its own. Each call moves ready commands out, turns failed or overdue ones into
- * DependencyFailed receipts and keeps the rest in their original order. RemoveWhere and CopyParked
- * read or prune that same queue in order.
+ * on its own. Each call moves ready commands out, up to a limit if the caller gives one, turns
+ * failed or overdue ones into DependencyFailed receipts and keeps the rest in their original order.
+ * Ready commands over the limit wait in the queue for a later call. RemoveWhere and CopyParked read
+ * or prune that same queue in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         public int Capacity { get; }
         public TimeSpan Timeout { get; }
+        /// <summary>Parked commands, including ready ones held back by a limited Release.</summary>
         public int Count => waiting.Count;
 
         public List<CommandEnvelope> RemoveWhere(Func<CommandEnvelope,bool> predicate)
@@ -68,7 +70,10 @@
             _=>"dependency_not_executed"
         };
 
-        /// <summary>Copies the parked commands into target in queue order.</summary>
+        /// <summary>
+        /// Copies the parked commands into target in queue order, including ready ones held back by
+        /// a limited Release.
+        /// </summary>
         public void CopyParked(List<CommandEnvelope> target)
         {
             if (target==null) throw new ArgumentNullException(nameof(target));
@@ -87,26 +92,42 @@
             return true;
         }
 
-        public void Release(List<CommandEnvelope> ready, List<Receipt> failed)
+        /// <summary>Releases every ready command, without a limit.</summary>
+        public void Release(List<CommandEnvelope> ready, List<Receipt> failed)=>Release(ready,failed,int.MaxValue);
+
+        /// <summary>
+        /// Releases at most maxReady ready commands, oldest first. Ready commands over the limit
+        /// stay parked in order and keep using Capacity. Failures are never limited, so a limit of
+        /// zero only collects failed and overdue commands.
+        /// </summary>
+        /// <returns>The number of ready commands held back by the limit.</returns>
+        public int Release(List<CommandEnvelope> ready, List<Receipt> failed, int maxReady)
         {
             if (ready==null) throw new ArgumentNullException(nameof(ready)); if (failed==null) throw new ArgumentNullException(nameof(failed));
+            if (maxReady<0) throw new ArgumentOutOfRangeException(nameof(maxReady));
             // Entries that stay are copied down to index write, compacting the list in place in
-            // one pass.
-            var now=clock.Monotonic; int write=0;
+            // one pass. Released commands are counted here because ready may not be empty on entry.
+            var now=clock.Monotonic; int write=0, released=0, held=0;
             for (int i=0;i<waiting.Count;i++)
             {
                 var item=waiting[i]; var state=Evaluate(item.Command,out var reason);
                 // The timeout applies only to commands still pending. A command whose dependencies
-                // all executed is released even past its deadline. Continuing the example, a
-                // Release at exactly 15s fails a still-pending command with dependency_timeout.
+                // all executed never times out, even if the limit holds it past its deadline.
+                // Continuing the example, a Release at exactly 15s fails a still-pending command
+                // with dependency_timeout.
                 if (state==DependencyState.Pending && now>=item.Deadline) { state=DependencyState.Failed; reason="dependency_timeout"; }
-                if (state==DependencyState.Ready) ready.Add(item.Command);
+                if (state==DependencyState.Ready && released<maxReady) { ready.Add(item.Command); released++; }
                 else if (state==DependencyState.Failed) failed.Add(Receipt.For(item.Command.CommandId,CommandOutcome.DependencyFailed,reason));
-                else waiting[write++]=item;
+                else
+                {
+                    if (state==DependencyState.Ready) held++;
+                    waiting[write++]=item;
+                }
             }
-            // Drops the tail left over after compaction. Only the kept, still-pending entries
-            // remain.
+            // Drops the tail left over after compaction. Only the kept entries remain, either still
+            // pending or held back by the limit.
             waiting.RemoveRange(write, waiting.Count-write);
+            return held;
         }
 
         private readonly struct Waiting
